The operators that combine two MaskShort values repeat the arithmetic and comparison logic already written in the group that takes a plain short on the left. The same is true of ++ and --, which build their own cast instead of reusing the existing masked-plus-short operators. When the wrapping or decode rules need attention, they have to be kept in step in several places. The goal is for these operators to reuse the groups that already exist. Results, return types, wrapping, decode order and exceptions must stay exactly as they are today.

Today the masked-pair arithmetic group decodes both operands through Value and then applies the same int computation and short cast as the short-left group further down. In effect, `(short)(Number01.Value + Number02.Value)` repeats `(short)(Number01 + Number02.Value)` with the left side decoded by hand. The masked-pair comparisons follow the same pattern: they restate the short-left comparisons with an extra `.Value` on the left. The Other region also has its own copy of the wrap rule in `(MaskShort)(short)(Number01.Value + 1)`, although a group that adds a plain short to a MaskShort and casts back already exists. The file therefore states the short-range wrap in four places for what is one rule.

The simplest fix is to let the masked pair decode its left operand and hand the result, together with the untouched right operand, to the short-left operators. For `Number01.Value + Number02`, the left side is a short and the right side a MaskShort. Short declares no user-defined operators, so the candidates come from MaskShort alone, and the one taking (short, MaskShort) matches both arguments by identity. That makes it strictly better than the int, long, float or double left groups. Predefined int addition is not considered because the user-defined candidate set is not empty. The call therefore resolves to a short-returning operator, so the masked pair keeps returning short. Comparisons resolve the same way to the short-left bool operators.

I prefer this direction over the mirror image, `Number01 + Number02.Value`, because of evaluation order. With my form, `Number01.Value` is evaluated as an argument before the inner operator runs, and the inner operator then decodes the right operand. Left still decodes before right, as it does today. The mirror form would decode the right operand first and the left one inside the operator. That would reorder the draws from the shared SoltRand whenever a default operand gets encoded or a failing operand returns its fallback. It is harmless in practice, but it is a change nobody asked for.

I also rule out deleting the masked-pair operators and relying on the implicit conversions. With both (short, MaskShort) and (MaskShort, short) reachable through one user-defined conversion each, neither is better, and masked + masked would most likely become ambiguous. Existing callers would break. A new private helper holding the cast is also unnecessary, because the existing public groups already are that single place.

For ++ and --, `Number01 + (short)1` resolves to the (MaskShort, short) operator, again by identity conversions. That operator returns short, and the return statement converts it to MaskShort through the existing implicit operator. That conversion goes through the constructor, which encodes with a fresh salt, just as the explicit `(MaskShort)(short)` cast did. With 32767, the inner operator computes 32768 in int and casts to -32768, the same as now. With -32768 and --, it computes -32769 and casts to 32767, also unchanged.

A worked example for addition: masked 30000 plus masked 10000 today gives 30000 + 10000 = 40000 in int, then -25536 after the cast. Under the new lines, the left side decodes to 30000 and the call goes to operator +(short, MaskShort). That operator decodes 10000, computes 40000 and casts to -25536. For division, MinValue / -1 still gives 32768 and wraps to -32768. A zero divisor still throws DivideByZeroException inside the integer division before any cast. For comparison, masked 5 < masked 7 is 5 < 7, true, both before and after, now evaluated inside operator <(short, MaskShort).

Edge cases around the decode check stay intact. Each operand is still decoded exactly once per operator call. A tampered operand still sets Changed on the copy it runs on and yields a random fallback from Next(1, 1825). A default-constructed operand still encodes 0 into whichever by-value copy UnMasking runs on. The right operand is now copied once more, into the inner operator's parameter, but it was already a by-value copy, so the caller's variable is unaffected either way.

Some comments become stale and need mending. The masked-pair summary should say that it forwards to the short-left group while keeping the wrap examples. The short-left arithmetic summary currently says those operators "wrap like the masked pair", which now reads backwards, so it should say the masked pair forwards there. The short-left comparison summary gains the same note. The ++ and -- comments should say which group performs the wrap.

Callers are unaffected. MaskLong's `<=` with a MaskShort on the right resolves to MaskShort's long-left `<=` operator and never touches these operators. A MaskShort field such as MaxLevel in the ship girl data still reads and compares the same way. The tamper test that casts a modified struct back and reads Changed does not depend on operator bodies at all.

A test should pin the observable contract so that the forwarding cannot drift. Masked 30000 plus masked 10000 must equal -25536 and be typed short. MinValue divided by masked -1 must give -32768. A masked zero divisor must throw. Incrementing a MaskShort holding MaxValue must read back MinValue, and decrementing MinValue must read back MaxValue. All six comparisons between two masked values must agree with the same comparisons on plain shorts, including equal values encoded with different salts.

@@ -168,30 +168,31 @@
 
         #region MaskShort
         /// <summary>
-        /// Both operands decode and the sum is computed in int, then cast back to short, which
-        /// wraps in an unchecked context. For example, 30000 + 10000 gives 40000 and casts to
-        /// -25536, and MinValue / -1 gives 32768, which casts to -32768. A zero divisor throws
-        /// before the cast.
+        /// The left operand decodes here and the right one is handed to the short-left group, so
+        /// the int arithmetic and the cast back to short are written only there. Each operand
+        /// still decodes once, left before right. The cast wraps in an unchecked context: for
+        /// example, 30000 + 10000 gives 40000 and casts to -25536, and MinValue / -1 gives 32768,
+        /// which casts to -32768. A zero divisor throws before the cast.
         /// </summary>
         public static short operator +(MaskShort Number01, MaskShort Number02)
         {
-            return (short)(Number01.Value + Number02.Value);
+            return Number01.Value + Number02;
         }
         public static short operator -(MaskShort Number01, MaskShort Number02)
         {
-            return (short)(Number01.Value - Number02.Value);
+            return Number01.Value - Number02;
         }
         public static short operator *(MaskShort Number01, MaskShort Number02)
         {
-            return (short)(Number01.Value * Number02.Value);
+            return Number01.Value * Number02;
         }
         public static short operator /(MaskShort Number01, MaskShort Number02)
         {
-            return (short)(Number01.Value / Number02.Value);
+            return Number01.Value / Number02;
         }
         public static short operator %(MaskShort Number01, MaskShort Number02)
         {
-            return (short)(Number01.Value % Number02.Value);
+            return Number01.Value % Number02;
         }
         #endregion
 
@@ -358,8 +359,9 @@
 
         #region short
         /// <summary>
-        /// Short with short is computed in int and cast back, so these wrap like the masked pair:
-        /// -32768 - 1 gives -32769 and casts to 32767.
+        /// Short with short is computed in int and cast back, so these wrap: -32768 - 1 gives
+        /// -32769 and casts to 32767. The masked pair forwards its decoded left operand here, so
+        /// this group also holds the wrap for two masked operands.
         /// </summary>
         public static short operator +(short Number01, MaskShort Number02)
         {
@@ -514,20 +516,21 @@
 
         #region Other
         /// <summary>
-        /// Returns a newly encoded instance instead of changing the operand's words. The short cast
-        /// wraps, so 32767 incremented gives -32768. For x++ or ++x, C# assigns this new instance
-        /// back to x, which gives it a fresh salt.
+        /// Returns a newly encoded instance instead of changing the operand's words. The step goes
+        /// through the masked-left short group, whose cast wraps, so 32767 incremented gives
+        /// -32768; the short result then converts to a new MaskShort. For x++ or ++x, C# assigns
+        /// this new instance back to x, which gives it a fresh salt.
         /// </summary>
         public static MaskShort operator ++(MaskShort Number01)
         {
-            return (MaskShort)(short)(Number01.Value + 1);
-        }
-        /// <summary>
-        /// The short cast wraps, so -32768 decremented gives 32767.
+            return Number01 + (short)1;
+        }
+        /// <summary>
+        /// Uses the same group and the same wrap, so -32768 decremented gives 32767.
         /// </summary>
         public static MaskShort operator --(MaskShort Number01)
         {
-            return (MaskShort)(short)(Number01.Value - 1);
+            return Number01 - (short)1;
         }
         #endregion
 
@@ -600,31 +603,32 @@
         #region MaskShort
         /// <summary>
         /// Equality between two masked instances compares decoded values, never the stored words.
-        /// Those words differ even for equal numbers because each encode draws its own salt.
+        /// Those words differ even for equal numbers because each encode draws its own salt. The
+        /// left side decodes here and the short-left comparisons decode the right side.
         /// </summary>
         public static bool operator ==(MaskShort LeftSide, MaskShort RightSide)
         {
-            return LeftSide.Value == RightSide.Value;
+            return LeftSide.Value == RightSide;
         }
         public static bool operator !=(MaskShort LeftSide, MaskShort RightSide)
         {
-            return LeftSide.Value != RightSide.Value;
+            return LeftSide.Value != RightSide;
         }
         public static bool operator <(MaskShort LeftSide, MaskShort RightSide)
         {
-            return LeftSide.Value < RightSide.Value;
+            return LeftSide.Value < RightSide;
         }
         public static bool operator >(MaskShort LeftSide, MaskShort RightSide)
         {
-            return LeftSide.Value > RightSide.Value;
+            return LeftSide.Value > RightSide;
         }
         public static bool operator <=(MaskShort LeftSide, MaskShort RightSide)
         {
-            return LeftSide.Value <= RightSide.Value;
+            return LeftSide.Value <= RightSide;
         }
         public static bool operator >=(MaskShort LeftSide, MaskShort RightSide)
         {
-            return LeftSide.Value >= RightSide.Value;
+            return LeftSide.Value >= RightSide;
         }
         #endregion
 
@@ -809,7 +813,7 @@
         #region short
         /// <summary>
         /// Short with short compares after both are promoted to int, which cannot change the
-        /// outcome.
+        /// outcome. Comparisons between two masked operands are forwarded here as well.
         /// </summary>
         public static bool operator ==(short LeftSide, MaskShort RightSide)
         {
